Extra-accounting affectations can only be read one at a time, by the affectation's own id. Someone holding a credit note or a due-date piece has no way to ask which of these affectations were applied to it, and someone holding a third-party company cannot ask for its affectations either. We want to list them for both kinds, by piece and by third-party company, limited to the current domain and returned oldest first. When nothing matches, the list should be empty rather than an error. Reading by id must keep working exactly as it does for existing callers.

The two reads here answer a single question: given the id of an affectation, what is it? LireAffectationSurAvoirParId ANDs an equality on OperationAvoirId to the domain condition, and LireAffectationSurEcheanceParId does the same with AffectationId. Both then test Read once and fill Value from that row. A caller who doesn't already have the id gets nothing out of them, and a user looking at a credit note has the credit note's id, not those of the operations applied to it.

What is missing is already in reach of the query. The credit-note read joins VueOperationAvoir for the piece, the date and the amount, and the mapped object carries PieceId and EntrepriseTiersId. The due-date read joins VueAffectation in the same way. So the rows hold the piece and the company; only the filter and the single-row reading stand in the way of a list.

Take a credit note A with two operations: O1 for 100 dated 3 March and O2 for 40 dated 10 March. Today, passing O1 gives one affectation with Montant 100 and PieceId A, and passing O2 gives the one with 40. Passing A itself compares A with OperationAvoirId, so it matches nothing unless some operation happens to share that id, and Value is left unassigned. There is no argument that yields both rows.

With the new lines, LireAffectationsSurAvoirParPiece called with A compares it with VueOperationAvoir.AvoirId and returns a list of two: 100 first, then 40. Passing O1 to the read by id still gives the affectation of 100. The same reasoning holds on the due-date side, where the piece filter is VueAffectation.EcheancePieceId, and the company filter on either side is the EntrepriseTiersId of the extra-accounting view.

The obvious shortcut is to write four more full methods, each with its own select, join, where and mapping. I don't want that. The column set and the mapping have to agree with each other, and with six copies a column added later would easily be missed in one of them. Instead, each kind gets one private method that runs the query for whichever field it is handed, and the public reads choose the field. The body of each existing read becomes that private method almost as it stands.

I also consider going further and folding both kinds into one reader. The two differ in the views, the join fields, the piece column and the fixed TypeAffectationId, so a common method would need nearly all of that as parameters and would be harder to follow than two plain ones. Keeping one per kind matches how the code is already divided.

The filter is passed as a DataAccessFieldDescription, the type the join lists already use for these same descriptions. The private method builds the condition from that field and its ParameterName, then binds the value through SetParam with the same field, so the name in the text and the name bound cannot drift apart. The value is always a bound parameter; no caller data goes into the SQL text. The field itself is chosen by the public methods, never by an outside caller, which is why the shared method stays private.

The domain condition stays first and unconditional in the shared method, with the value taken from ServiceContext.Current. That matters more for lists than for a read by id: a company or a piece filter without it could bring back a whole set from elsewhere. Because callers of the new reads can't supply a domain, they have no way to widen the search by mistake.

The session is built around the result object, and Complete is called only when that result is successful. I want to keep that link, so the public read creates its BusinessResult and hands it to the private method, which opens the session on that same object and returns only the rows. Having the private method create its own result would force me to copy errors across afterwards. This relies on the generic result deriving from the plain BusinessResult, which is probably so, since the session constructor is given generic results here.

The read by id needs care about the empty case. At present, when no row matches, Value is never assigned and no error is recorded. I keep that literally: Value is set only if the list has at least one element, and it takes the first. The service returns the results of both by-id reads directly to its own callers, so this outcome travels further than this class and shouldn't shift. One difference in mechanics is that all matching rows are now read before the first is taken; for an id that is probably unique within a domain, that is one row either way.

For the lists, the empty case is different. An empty list is a better answer than an unassigned Value, because a caller can loop over it without a check, and a piece with no such affectation is an ordinary situation. The private method always returns a list, so the public list reads can assign it straight to Value. If an error is recorded on the way, it is on the result, and the caller is expected to look at IsSuccess before trusting the list.

Order has to be stated, since SQL promises none without an ORDER BY. I sort on the date, then on the affectation's id so that two entries of the same day always come back in the same sequence. The clause uses SqlName, which the select already uses for the same columns. It also applies to the read by id, where with a single row it has no effect. I leave totals out: each row carries its own DeviseId, so adding the amounts up blindly, particularly for a company, could mix currencies. The caller has both values and can group as needed.

Some comments have to follow the code. The one saying that only the first row is read becomes false inside the shared method, as does the one saying that a missing row leaves Value unassigned; that fact belongs on the public reads by id. The opening comment says that each method opens its own session, which no longer describes a public read that delegates, so it should speak of each read opening one session for the result it returns.

Tests should cover both kinds. With the two operations above, the read by piece returns 100 then 40, whatever the insertion order, and two entries on the same date keep a stable order. A piece with no affectation gives a successful result and an empty list. An affectation on another piece, or the same piece id under another domain, must not appear. The read by company should return entries across several pieces. Finally, reading by a known id still fills every property including the fixed type, and an unknown id still gives success with Value unassigned.

@@ -1,10 +1,14 @@
 /*
  * Records and reads affectations that fall outside the accounts, of two kinds: those made on a
- * credit-note operation (avoir) and those made on a due-date piece (échéance). Each method opens
- * its own CFGIPDataAccessSession tied to the BusinessResult it returns. It calls Complete on that
+ * credit-note operation (avoir) and those made on a due-date piece (échéance). Each public call
+ * opens one CFGIPDataAccessSession tied to the BusinessResult it returns. Complete is called on that
  * session only when the result holds no error. Inserts go through stored procedures. Reads and
  * existence checks build SQL text with the join and where helpers, and filter every query on the
  * domain taken from ServiceContext.Current rather than from the caller.
+ *
+ * Affectations can be read one by one through their id, or listed by piece or by third-party
+ * company. For each kind, all these reads share one private method that holds the query and the
+ * mapping, and differ only in the field they filter on.
  */
 namespace Lanlavik.CFGIP.General.Production.AffectationsExtraComptables
 {
@@ -102,13 +106,51 @@
         }
 
         /// <summary>
-        /// Reads one credit-note affectation by operation id. It selects from
-        /// VueOperationAvoirExtraComptable, inner-joins VueOperationAvoir for the piece, date and
-        /// amount, and filters on the current domain and the given id.
+        /// Reads one credit-note affectation by operation id. When no row matches, Value is never
+        /// assigned and no error is added, so callers have to check Value themselves.
         /// </summary>
         public static BusinessResult<AffectationExtraComptable> LireAffectationSurAvoirParId(Guid operationAvoirId)
         {
             BusinessResult<AffectationExtraComptable> businessResult = new BusinessResult<AffectationExtraComptable>();
+            List<AffectationExtraComptable> affectations = LireAffectationsSurAvoir(businessResult, DbDescription.CFGIP.VueOperationAvoirExtraComptable.OperationAvoirId, operationAvoirId);
+            if (affectations.Count > 0)
+            {
+                businessResult.Value = affectations[0];
+            }
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Lists the extra-comptable affectations applied to one credit note, oldest first. The
+        /// list is empty when the credit note has none.
+        /// </summary>
+        public static BusinessResult<List<AffectationExtraComptable>> LireAffectationsSurAvoirParPiece(Guid avoirId)
+        {
+            BusinessResult<List<AffectationExtraComptable>> businessResult = new BusinessResult<List<AffectationExtraComptable>>();
+            businessResult.Value = LireAffectationsSurAvoir(businessResult, DbDescription.CFGIP.VueOperationAvoir.AvoirId, avoirId);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Lists the credit-note affectations of one third-party company, all credit notes
+        /// together, oldest first. Amounts can be in different currencies; see DeviseId.
+        /// </summary>
+        public static BusinessResult<List<AffectationExtraComptable>> LireAffectationsSurAvoirParEntrepriseTiers(Guid entrepriseTiersId)
+        {
+            BusinessResult<List<AffectationExtraComptable>> businessResult = new BusinessResult<List<AffectationExtraComptable>>();
+            businessResult.Value = LireAffectationsSurAvoir(businessResult, DbDescription.CFGIP.VueOperationAvoirExtraComptable.EntrepriseTiersId, entrepriseTiersId);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Query shared by the credit-note reads. It selects from VueOperationAvoirExtraComptable,
+        /// inner-joins VueOperationAvoir for the piece, date and amount, and filters on the current
+        /// domain and on the given field, which must belong to one of these two views. Errors go to
+        /// the caller's result; the returned list is never null.
+        /// </summary>
+        private static List<AffectationExtraComptable> LireAffectationsSurAvoir(BusinessResult businessResult, DataAccessFieldDescription champFiltre, Guid valeurFiltre)
+        {
+            List<AffectationExtraComptable> affectations = new List<AffectationExtraComptable>();
             using (CFGIPDataAccessSession cFGIPDataAccessSession = new CFGIPDataAccessSession(businessResult))
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -138,25 +180,27 @@
                     DbDescription.CFGIP.VueOperationAvoirExtraComptable.DomaineId,
                     DbDescription.CFGIP.VueOperationAvoirExtraComptable.OperationAvoirId
                 });
-                // The where clause starts empty and gets the domain condition first. The id
-                // equality is then ANDed, using the field's ParameterName, which is the name bound
-                // by SetParam below.
+                // The where clause starts empty and gets the domain condition first. The equality
+                // on the requested field is then ANDed, using the field's ParameterName, which is
+                // the name bound by SetParam below.
                 string text = WhereQueryHelper.AddParamConditionToWhereClause(string.Empty, DbDescription.CFGIP.VueOperationAvoirExtraComptable.DomaineId);
-                text = WhereQueryHelper.AddConditionToWhereClause(text, WhereQueryHelper.CreateParamCondition(DbDescription.CFGIP.VueOperationAvoirExtraComptable.OperationAvoirId, SQLComparisonOperator.Equal, DbDescription.CFGIP.VueOperationAvoirExtraComptable.OperationAvoirId.ParameterName), Operateur.AND);
-                using (DataAccessCommand dataAccessCommand = cFGIPDataAccessSession.CreateSqlCommand(command + " " + text))
+                text = WhereQueryHelper.AddConditionToWhereClause(text, WhereQueryHelper.CreateParamCondition(champFiltre, SQLComparisonOperator.Equal, champFiltre.ParameterName), Operateur.AND);
+                // The id settles the order of operations made on the same date.
+                string ordre = " ORDER BY " + DbDescription.CFGIP.VueOperationAvoir.Date.SqlName + ", " + DbDescription.CFGIP.VueOperationAvoirExtraComptable.OperationAvoirId.SqlName;
+                using (DataAccessCommand dataAccessCommand = cFGIPDataAccessSession.CreateSqlCommand(command + " " + text + ordre))
                 {
                     dataAccessCommand.SetParam(DbDescription.CFGIP.VueOperationAvoirExtraComptable.DomaineId, ServiceContext.Current.DomainId);
-                    dataAccessCommand.SetParam(DbDescription.CFGIP.VueOperationAvoirExtraComptable.OperationAvoirId, operationAvoirId);
+                    dataAccessCommand.SetParam(champFiltre, valeurFiltre);
                     using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
                     {
-                        // Only the first row is read. When no row matches, Value is never assigned
-                        // and no error is added, so callers have to check Value themselves.
-                        if (dataAccessReaderResult.Read())
+                        // Every matching row is read. When there is none, the list stays empty and
+                        // no error is added.
+                        while (dataAccessReaderResult.Read())
                         {
                             // TypeAffectationId is not read from the row; it is set to Avoir
                             // because this query only reads the credit-note views. DeviseId is
                             // read as a string, and the other ids as Guids.
-                            businessResult.Value = new AffectationExtraComptable
+                            affectations.Add(new AffectationExtraComptable
                             {
                                 TypeAffectationId = TypeAffectationExtraComptable.Avoir,
                                 Date = DataReaderHelper.GetValue<DateTime>(dataAccessReaderResult, DbDescription.CFGIP.VueOperationAvoir.Date.Name),
@@ -165,7 +209,7 @@
                                 Id = DataReaderHelper.GetGuidValue(dataAccessReaderResult, DbDescription.CFGIP.VueOperationAvoirExtraComptable.OperationAvoirId.Name),
                                 EntrepriseTiersId = DataReaderHelper.GetGuidValue(dataAccessReaderResult, DbDescription.CFGIP.VueOperationAvoirExtraComptable.EntrepriseTiersId.Name),
                                 DeviseId = DataReaderHelper.GetStringValue(dataAccessReaderResult, DbDescription.CFGIP.VueOperationAvoirExtraComptable.DeviseId.Name)
-                            };
+                            });
                         }
                     }
                 }
@@ -174,16 +218,54 @@
                     cFGIPDataAccessSession.Complete();
                 }
             }
-            return businessResult;
-        }
-
-        /// <summary>
-        /// Reads one due-date affectation by id. It works like the credit-note read, but joins
-        /// VueAffectationExtraComptable to VueAffectation on domain and AffectationId = Id.
+            return affectations;
+        }
+
+        /// <summary>
+        /// Reads one due-date affectation by id. A missing row leaves Value unassigned without an
+        /// error, exactly as in the credit-note read.
         /// </summary>
         public static BusinessResult<AffectationExtraComptable> LireAffectationSurEcheanceParId(Guid affectationId)
         {
             BusinessResult<AffectationExtraComptable> businessResult = new BusinessResult<AffectationExtraComptable>();
+            List<AffectationExtraComptable> affectations = LireAffectationsSurEcheance(businessResult, DbDescription.CFGIP.VueAffectationExtraComptable.AffectationId, affectationId);
+            if (affectations.Count > 0)
+            {
+                businessResult.Value = affectations[0];
+            }
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Lists the extra-comptable affectations applied to one due-date piece, oldest first. The
+        /// list is empty when the piece has none.
+        /// </summary>
+        public static BusinessResult<List<AffectationExtraComptable>> LireAffectationsSurEcheanceParPiece(Guid echeancePieceId)
+        {
+            BusinessResult<List<AffectationExtraComptable>> businessResult = new BusinessResult<List<AffectationExtraComptable>>();
+            businessResult.Value = LireAffectationsSurEcheance(businessResult, DbDescription.CFGIP.VueAffectation.EcheancePieceId, echeancePieceId);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Lists the due-date affectations of one third-party company, all pieces together, oldest
+        /// first. Amounts can be in different currencies; see DeviseId.
+        /// </summary>
+        public static BusinessResult<List<AffectationExtraComptable>> LireAffectationsSurEcheanceParEntrepriseTiers(Guid entrepriseTiersId)
+        {
+            BusinessResult<List<AffectationExtraComptable>> businessResult = new BusinessResult<List<AffectationExtraComptable>>();
+            businessResult.Value = LireAffectationsSurEcheance(businessResult, DbDescription.CFGIP.VueAffectationExtraComptable.EntrepriseTiersId, entrepriseTiersId);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Query shared by the due-date reads. It works like the credit-note one, but joins
+        /// VueAffectationExtraComptable to VueAffectation on domain and AffectationId = Id. The
+        /// filter field must belong to one of these two views.
+        /// </summary>
+        private static List<AffectationExtraComptable> LireAffectationsSurEcheance(BusinessResult businessResult, DataAccessFieldDescription champFiltre, Guid valeurFiltre)
+        {
+            List<AffectationExtraComptable> affectations = new List<AffectationExtraComptable>();
             using (CFGIPDataAccessSession cFGIPDataAccessSession = new CFGIPDataAccessSession(businessResult))
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -206,23 +288,25 @@
                     DbDescription.CFGIP.VueAffectationExtraComptable.DomaineId,
                     DbDescription.CFGIP.VueAffectationExtraComptable.AffectationId
                 });
-                // The domain condition comes first, then AffectationId is ANDed with its own
+                // The domain condition comes first, then the requested field is ANDed with its own
                 // parameter name, which matches the SetParam call below.
                 string text = WhereQueryHelper.AddParamConditionToWhereClause(string.Empty, DbDescription.CFGIP.VueAffectationExtraComptable.DomaineId);
-                text = WhereQueryHelper.AddConditionToWhereClause(text, WhereQueryHelper.CreateParamCondition(DbDescription.CFGIP.VueAffectationExtraComptable.AffectationId, SQLComparisonOperator.Equal, DbDescription.CFGIP.VueAffectationExtraComptable.AffectationId.ParameterName), Operateur.AND);
-                using (DataAccessCommand dataAccessCommand = cFGIPDataAccessSession.CreateSqlCommand(command + " " + text))
+                text = WhereQueryHelper.AddConditionToWhereClause(text, WhereQueryHelper.CreateParamCondition(champFiltre, SQLComparisonOperator.Equal, champFiltre.ParameterName), Operateur.AND);
+                // The id settles the order of affectations made on the same date.
+                string ordre = " ORDER BY " + DbDescription.CFGIP.VueAffectation.Date.SqlName + ", " + DbDescription.CFGIP.VueAffectationExtraComptable.AffectationId.SqlName;
+                using (DataAccessCommand dataAccessCommand = cFGIPDataAccessSession.CreateSqlCommand(command + " " + text + ordre))
                 {
                     dataAccessCommand.SetParam(DbDescription.CFGIP.VueAffectationExtraComptable.DomaineId, ServiceContext.Current.DomainId);
-                    dataAccessCommand.SetParam(DbDescription.CFGIP.VueAffectationExtraComptable.AffectationId, affectationId);
+                    dataAccessCommand.SetParam(champFiltre, valeurFiltre);
                     using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
                     {
-                        // A missing row leaves Value unassigned without an error, exactly as in
-                        // the credit-note read.
-                        if (dataAccessReaderResult.Read())
+                        // Every matching row is read; no row gives an empty list without an error,
+                        // exactly as in the credit-note query.
+                        while (dataAccessReaderResult.Read())
                         {
                             // The type is fixed to Echeance here; it does not come from the
                             // database.
-                            businessResult.Value = new AffectationExtraComptable
+                            affectations.Add(new AffectationExtraComptable
                             {
                                 TypeAffectationId = TypeAffectationExtraComptable.Echeance,
                                 Date = DataReaderHelper.GetValue<DateTime>(dataAccessReaderResult, DbDescription.CFGIP.VueAffectation.Date.Name),
@@ -231,7 +315,7 @@
                                 Id = DataReaderHelper.GetGuidValue(dataAccessReaderResult, DbDescription.CFGIP.VueAffectationExtraComptable.AffectationId.Name),
                                 EntrepriseTiersId = DataReaderHelper.GetGuidValue(dataAccessReaderResult, DbDescription.CFGIP.VueAffectationExtraComptable.EntrepriseTiersId.Name),
                                 DeviseId = DataReaderHelper.GetStringValue(dataAccessReaderResult, DbDescription.CFGIP.VueAffectationExtraComptable.DeviseId.Name)
-                            };
+                            });
                         }
                     }
                 }
@@ -240,7 +324,7 @@
                     cFGIPDataAccessSession.Complete();
                 }
             }
-            return businessResult;
+            return affectations;
         }
 
         /// <summary>
